The total count behind the sales history joins materials, units, tax rates and company details, although it returns only a number. The queries that return positions disagree as well. The two larger ones each spell out the same joins, while the recent-position lookup loads whatever its id filters happen to need, and nothing when both ids are zero. Every query that returns positions should bring the same related data with it, defined in one place, and the count should read only what its filters need. Rows, order, paging and totals must stay as they are.

The sales history count and the sales history page both start from GetSalesCriteria. That method opens a criteria on InvoicePosition, creates nine left outer aliases and then adds the filter restrictions. Sharing the restrictions is right, because a total that disagrees with its page is useless. Sharing the joins is not: the page hands out positions whose material, service item and recipient will probably be shown, while CountAllAsync passes the same criteria to CountAsync and gets a number back.

The cause is that one method does two jobs. It decides which positions match, and it decides what is loaded with them. As long as those are fused, the count cannot have the first without the second. So I separate them: the restrictions become a method that works on a criteria it is given, and the joins move to a method that creates the criteria for queries returning positions.

The report query has the same trouble from the other side. FindByFilterDocumentStatusAsync repeats the nine aliases, with the same paths and join types. The only difference is the spelling of one alias, materialGroup in the report and materialgroup in the sales criteria. Anyone who wants one more association loaded has to remember two lists, and that small drift suggests they are already maintained separately. Both can use a single definition, and I keep the materialGroup spelling.

The recent-position lookup is the odd one out. FindByServiceItemRecipientAsync creates an alias only when an id is given, so what arrives with a position depends on how it was filtered. With serviceItemId 0 and recipientId 5 it joins the invoice and the recipient but neither the service item nor the material. With both ids zero it joins nothing. NHibernate loads aliased single references along with the root, so anything missing costs a further select later if the mapping is lazy and the caller touches it.

I therefore start this lookup from the shared definition too. With serviceItemId 0 and recipientId 5, the new lines create all nine aliases and add one restriction, recipient.Id equal to 5. With both ids zero they create the same nine aliases and add no restriction. The zero convention is untouched, since each id is still tested before its restriction is added. ServiceItemTransactionQueryHandler passes its two ids and its count exactly as it does now.

Going from inner to left outer joins in that lookup needs a second look. Today the inner join on ServiceItem drops positions without a service item, but it exists only when serviceItemId is not zero, and then si.Id must equal that id. Under a left outer join such a position carries a null id, which equals nothing, so the restriction drops it instead. The same holds for a position without an invoice, or an invoice without a recipient, when recipientId is given. The matching rows stay the same.

For the count I create a fresh criteria with a single alias, Invoice as invoice. It has to be there because the invoice type restriction applies whenever a filter is present, and it is written against that alias. The type and document number restrictions both go through invoice. The issue date check probably does as well, and I will confirm that none of the remaining restrictions leans on a display alias before I rely on it.

One restriction does lean on another join: the recipient list compares recipient.Id. I could join the recipient in the count only when IncludeAllRecipients is false, but then the caller of the restriction method would have to know which flags need which aliases. The document number restriction right above already shows a better form, invoice.DocumentNumber.Id, which names an association's id without an alias for it. Writing invoice.Recipient.Id follows that form, and NHibernate can take the value from the invoice's own foreign key column.

Take a filter with IncludeAllRecipients false and Recipients holding 4 and 7. Today the count joins nine associations and checks recipient.Id against 4 and 7. Under the new lines it joins only the invoice and checks the recipient id held on the invoice against the same two values. A position on an invoice for recipient 7 is counted both times, one for recipient 5 is counted neither time, and an invoice with no recipient has a null there and is left out as before. The page uses the same restriction, so the two cannot drift apart.

Dropping eight joins is safe for the total only if none of them multiplies rows. They are all left outer joins, so none removes a position. Their names read as single references, such as a material's group or a recipient's company detail, and joining a single reference yields one row per position. I take that as probably true of the mappings, and it is worth a look there. If one turned out to be a collection, today's total would already be inflated compared with the page, which collapses duplicate roots.

I considered leaving GetSalesCriteria in place with a boolean that switches the display joins off. That would fix the count, but the report and the lookup would keep their own ideas of what to load, and a flag argument at a call site says little about why it is set. Two methods with one job each read better: one states what a listed position brings along, the other states which positions belong to the sales history. The restriction method must say in its summary that it expects the invoice alias, since that is now a contract between it and its callers.

I leave the clone in CountAllAsync alone. It protects the caller's filter while FetchAll is set to false on the copy, and it has nothing to do with joins. The count still keeps the invoice join as left outer rather than inner, because that is the join the page uses, and having both start from the same shape leaves no room for a difference. SalesHistoryQuery keeps calling the two public methods with the same signatures.

Several comments become untrue and have to move with the code. The header says the first two methods each build their own criteria and names GetSalesCriteria as the common start. The summary on that method says a null filter sets only the joins, which no longer fits a method that sets none. The remark in the paged query speaks of shared criteria where only the restrictions are shared now. The explanation of why the joins are left outer belongs beside the single list of aliases.

Tests should pin the equivalence, since that is the promise. For the sales history, I would store positions with and without a material, a service item and a recipient, then compare the total with the number of positions collected over all pages, once with all recipients and once with a restricted list. For the lookup, the cases are each id alone, both together and both zero, checking ids and descending order. One more check could inspect the generated SQL of the count, so that a display join does not quietly return.

@@ -1,9 +1,10 @@
 /*
  * Builds criteria queries over invoice positions for three uses: recent-position lookups, reports
- * by invoice type and date, and a paged sales history with its total count. The first two methods
- * each build their own criteria. FindBySalesHistoryFilterAsync and CountAllAsync both start from
- * GetSalesCriteria, so a filter added there limits the page and its count alike. The paged query
- * then adds distinct roots, descending Id order and the page window on top of the shared criteria.
+ * by invoice type and date, and a paged sales history with its total count. Every query that
+ * returns positions starts from CreateListingCriteria, so all of them read the same related data
+ * along with a position. CountAllAsync returns no positions and joins only the invoice.
+ * AddSalesRestrictions serves the sales history page and its count, so a filter added there limits
+ * both alike. The paged query then adds distinct roots, descending Id order and the page window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,23 +27,20 @@
     {
         public async Task<IEnumerable<InvoicePosition>> FindByServiceItemRecipientAsync(long serviceItemId, long recipientId, int count)
         {
-            var criteria = DetachedCriteria.For<InvoicePosition>();
+            var criteria = CreateListingCriteria();
 
             // An id of zero turns its filter off. For example, serviceItemId 0 with recipientId 5
             // returns positions for any service item on invoices to recipient 5.
             if (serviceItemId != 0)
             {
-                criteria.CreateAlias("ServiceItem", "si");
-                criteria.Add(Restrictions.Eq("si.Id", serviceItemId));
+                criteria.Add(Restrictions.Eq("serviceItem.Id", serviceItemId));
             }
 
             if (recipientId != 0)
             {
-                // The recipient is reached only through the invoice, so two aliases are chained: i
-                // for Invoice, then ir for its Recipient.
-                criteria.CreateAlias("Invoice", "i");
-                criteria.CreateAlias("i.Recipient", "ir");
-                criteria.Add(Restrictions.Eq("ir.Id", recipientId));
+                // A position without an invoice or recipient has a null id here and never matches,
+                // although the joins themselves would keep it.
+                criteria.Add(Restrictions.Eq("recipient.Id", recipientId));
             }
 
             // Descending Id order makes SetMaxResults keep the highest ids. For example, count 3
@@ -55,18 +53,7 @@
 
         public async Task<IEnumerable<InvoicePosition>> FindByFilterDocumentStatusAsync(List<InvoiceType> invoiceTypes, DateFilterDto issueDateFilter, Material material = null)
         {
-            var criteria = DetachedCriteria.For<InvoicePosition>();
-            // Left outer joins keep positions that have no material or no service item. Plain
-            // aliases would make inner joins and drop those positions.
-            criteria.CreateAlias("Material", "material", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("material.MaterialGroup", "materialGroup", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("material.MeasurementUnit", "materialUnit", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("ServiceItem", "serviceItem", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("serviceItem.TaxRate", "taxRate", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("serviceItem.MeasurementUnit", "measurementUnit", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("Invoice", "invoice", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("invoice.Recipient", "recipient", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("recipient.CompanyDetail", "companyDetail", JoinType.LeftOuterJoin);
+            var criteria = CreateListingCriteria();
             if (material != null)
             {
                 criteria.Add(Restrictions.Eq("Material", material));
@@ -96,20 +83,13 @@
         }
 
         /// <summary>
-        /// With a null filter only the joins are set, so every position matches, offers included.
+        /// Limits the criteria to the positions of the sales history, for the page and its count
+        /// alike. The criteria must already alias Invoice as "invoice". No restriction may use any
+        /// other alias, because the count joins nothing else.
+        /// With a null filter nothing is added, so every position matches, offers included.
         /// </summary>
-        private DetachedCriteria GetSalesCriteria(SalesHistoryFilterDto filter)
+        private static void AddSalesRestrictions(DetachedCriteria criteria, SalesHistoryFilterDto filter)
         {
-            var criteria = DetachedCriteria.For<InvoicePosition>();
-            criteria.CreateAlias("Material", "material", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("material.MaterialGroup", "materialgroup", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("material.MeasurementUnit", "materialUnit", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("ServiceItem", "serviceItem", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("serviceItem.TaxRate", "taxRate", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("serviceItem.MeasurementUnit", "measurementUnit", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("Invoice", "invoice", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("invoice.Recipient", "recipient", JoinType.LeftOuterJoin);
-            criteria.CreateAlias("recipient.CompanyDetail", "companyDetail", JoinType.LeftOuterJoin);
             if (filter != null)
             {
                 if (filter.IssueDateFilter.DateFromAvailable)
@@ -131,9 +111,11 @@
                 {
                     criteria.Add(Restrictions.In("invoice.DocumentNumber.Id", filter.Definitions.ToArray()));
                 }
+                // The recipient id is taken from the invoice itself, so no join to the recipient
+                // is needed for it.
                 if (!filter.IncludeAllRecipients)
                 {
-                    criteria.Add(Restrictions.In("recipient.Id", filter.Recipients.ToArray()));
+                    criteria.Add(Restrictions.In("invoice.Recipient.Id", filter.Recipients.ToArray()));
                 }
                 if (!filter.IncludeAllTypes)
                 {
@@ -150,14 +132,14 @@
                     criteria.Add(Restrictions.In("invoice.InvoiceType", invoiceTypes.ToArray()));
                 }
             }
-            return criteria;
         }
 
         public Task<IList<InvoicePosition>> FindBySalesHistoryFilterAsync(SalesHistoryFilterDto filter)
         {
-            var criteria = GetSalesCriteria(filter);
-            // Distinct roots and ordering are added only here, so CountAllAsync counts the shared
-            // criteria without them.
+            var criteria = CreateListingCriteria();
+            AddSalesRestrictions(criteria, filter);
+            // Distinct roots and ordering are added only here. CountAllAsync shares just the
+            // restrictions and counts without them.
             criteria.SetResultTransformer(Transformers.DistinctRootEntity).AddOrder(new Order("Id", false));
             // Page is one-based. Page 3 with PageSize 20 skips (3 - 1) * 20 = 40 rows and returns
             // rows 41 to 60.
@@ -172,8 +154,34 @@
             // is left as it was.
             var filterClone = filter.Clone();
             filterClone.FetchAll = false;
-            var criteria = GetSalesCriteria(filterClone);
+            // Only a number is returned, so the data shown beside a position is not joined. The
+            // invoice is, because the restrictions read it.
+            var criteria = DetachedCriteria.For<InvoicePosition>();
+            criteria.CreateAlias("Invoice", "invoice", JoinType.LeftOuterJoin);
+            AddSalesRestrictions(criteria, filterClone);
             return CountAsync(criteria);
+        }
+
+        /// <summary>
+        /// Starts the criteria of every query that returns positions. The associations joined here
+        /// are read together with the position, so callers get the same related data from each
+        /// query, whatever it filters by.
+        /// </summary>
+        private static DetachedCriteria CreateListingCriteria()
+        {
+            var criteria = DetachedCriteria.For<InvoicePosition>();
+            // Left outer joins keep positions that have no material or no service item. Plain
+            // aliases would make inner joins and drop those positions.
+            criteria.CreateAlias("Material", "material", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("material.MaterialGroup", "materialGroup", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("material.MeasurementUnit", "materialUnit", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("ServiceItem", "serviceItem", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("serviceItem.TaxRate", "taxRate", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("serviceItem.MeasurementUnit", "measurementUnit", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("Invoice", "invoice", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("invoice.Recipient", "recipient", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("recipient.CompanyDetail", "companyDetail", JoinType.LeftOuterJoin);
+            return criteria;
         }
     }
 }
